A scheduled toast can be shown and cancelled, but there is no single operation for moving it to another time, so callers must pair the two themselves and repeat the id correctly. Let the notification service replace a pending toast's time and text in one call.

The scheduled-toast side of this class has two independent operations: one hands title, body, id and notifyTime to ShowToast, the other hands an id to CancelToast. Moving a reminder means calling both in the right order with the same id. If a caller forgets the cancel, the outcome depends on how the platform treats a second ShowToast with an id already in use, which may well differ between platforms and still has to be checked. If the ids differ, the old toast stays scheduled.

I want one method, RescheduleToastNotification, that takes the same four arguments as showing a toast, cancels by id and then shows under that id. Cancelling first means the result does not rest on the platform replacing duplicates. The order matters: the other way round, the cancel would hit the toast just scheduled. I considered asking only for an id and a new time, but the service keeps no state, so it has no title or body to reuse, and remembering them here would go against that design. Passing the text again also lets it change along with the time.

Take id 7 planned for 09:00 and moved to 10:00. Today, ShowToastNotification with id 7 and 10:00 produces only ShowToast for 10:00, and the fate of the 09:00 toast is left to the platform. The new method produces CancelToast(7), then ShowToast with id 7 and 10:00. With an id that was never scheduled, it still issues the cancel, which is probably harmless but worth confirming per platform. A time in the past is passed on as given. If ShowToast throws, the earlier toast has already been cancelled, and the exception reaches the caller.

The header comment says every call is forwarded unchanged, so it has to mention this one two-step case. Code that holds the service through its interface probably needs the member declared there too before it can use it. A test with a mocked platform service should pin down exactly one cancel followed by one show, with the same id and untouched text and time.

@@ -1,6 +1,8 @@
 /*
- * Exposes local notifications by forwarding every call unchanged to the injected platform-specific
- * service. These cover toasts with an id and a notify time, snack bars with one action, and a
+ * Exposes local notifications by forwarding all arguments unchanged to the injected platform-specific
+ * service, one platform call per method. The exception is rescheduling a toast, which cancels it
+ * and shows it again under the same id.
+ * The notifications are toasts with an id and a notify time, snack bars with one action, and a
  * toast shown at the top. It keeps no state of its own, so any matching of ids or open snack bars
  * happens in the platform service.
  */
@@ -24,6 +26,19 @@
             // notifyTime is passed through exactly as given; this class does no scheduling of its
             // own.
             _localNotificationPlatformService.ShowToast(title, body, id, notifyTime);
+        }
+
+        public void RescheduleToastNotification(
+            string title,
+            string body,
+            int id,
+            DateTime newNotifyTime
+        )
+        {
+            // Cancel first: in the other order the cancel would remove the toast that was just
+            // scheduled under the same id.
+            _localNotificationPlatformService.CancelToast(id);
+            _localNotificationPlatformService.ShowToast(title, body, id, newNotifyTime);
         }
 
         public void CancelToastNotification(int id)
